The info panel for a successfully revenged battle report ignores the mode it is opened with. A caller that asks for it to point at a map item still gets a panel set up as if it belonged beside the report list, with the left arrow showing, so the arrow points at nothing useful. The panel should respect the requested mode: the down arrow for a map item, the left arrow otherwise. Only one of the two arrows should ever be visible, even if the panel is set up again with a different mode. Enemy details and the rejection of unrevenged reports stay as they are.

Init takes a mode parameter, but the call to base.Init does not use it. It passes the constant BattleReportCell.CreateInfoMode.PointAtPanel instead, so whatever the caller asks for is lost on the first line of the method. Further down, the code tests this._mode against PointAtMapItem and has a branch that turns on _arrowDown. The header comment says outright that the stored mode is never PointAtMapItem, which makes that branch dead. The class carries a second arrow and the logic to choose it, yet the choice is settled before it is made.

Take a caller that passes PointAtMapItem with a report whose revenge succeeded. Under the present lines the base receives PointAtPanel, the comparison is false, and _arrowLeft.SetActive(true) runs. With the mode handed through, the base stores PointAtMapItem, the comparison is true, _arrowLeft is switched off and _arrowDown is switched on. A caller that passes PointAtPanel ends up with the left arrow on in both cases, and the down arrow is now also explicitly off.

The core of the fix is to pass mode to base.Init. I considered leaving the constant there and only comparing the mode parameter locally when picking the arrow, but that would give a panel whose arrow and stored mode disagree. The base probably uses the mode for more than storage, most likely for placing the panel, and a down arrow on a panel placed for the list would be no better than today. Passing the value on keeps a single source of truth, and I keep reading this._mode afterwards for the same reason.

Once both modes are reachable, the arrow code has a second weakness. Each branch only switches an arrow on, and nothing switches the other one off. That is harmless while one branch is dead, provided the down arrow starts inactive. When both can run, a panel set up first with PointAtPanel and then with PointAtMapItem would show two arrows, because the left one stays on from the first call. The same happens if the prefab is saved with either arrow active. So I want each Init to settle both objects: pick the one to show and the one to hide, hide the latter, then show the former.

I put that choice in a small private method, ShowArrowForMode, so that Init reads as set up, reject, point, fill, and the rule that exactly one arrow is visible has one place to live. The comparison stays as it is: PointAtMapItem gets the down arrow and everything else gets the left one. I prefer that to a switch that rejects unknown values, because any further mode gets the left arrow today and should keep it.

The order inside Init does not move. The base is initialised first, then a report without a successful revenge is rejected with the same exception message, and only after that are the arrows touched and the texts filled. A rejected report therefore still never reaches the arrow code. The level, rating and name lines are not part of this, and neither are the posting flags.

Two things outside this class need checking. First, _arrowDown is a serialized field that the present code never uses at run time, so it may be unassigned in a prefab. The new code touches it in both modes, so a missing reference would now fail even for PointAtPanel; the prefab has to be opened and confirmed. Second, the constant may have been chosen on purpose because some caller passes PointAtMapItem without a sensible map target. I think an oversight is likelier, given that the down arrow exists here, but the callers' modes are worth a look. The header comment also becomes false and has to describe the new rule.

A test should initialise the panel with each mode and assert on both arrows' activeSelf, not just the expected one. It should also initialise the same instance with PointAtPanel and then PointAtMapItem, and in the reverse order, and expect exactly one active arrow each time. Starting with both arrows active covers the prefab case. A last check should confirm that a report whose successfullRevenge is false or missing still throws, whichever mode is passed.

@@ -1,7 +1,8 @@
 /*
  * Fills the panel for a report whose revenge succeeded, showing the enemy's level, rating and
- * name. Init always passes PointAtPanel to the base, so the stored mode is never PointAtMapItem
- * and the left arrow is the one shown. The posting flags mark it as a revenge attack.
+ * name. Init hands the requested mode on to the base, and the stored mode decides which arrow is
+ * shown: the down arrow for PointAtMapItem, the left arrow for any other mode. The posting flags
+ * mark it as a revenge attack.
  */
 using System;
 using Evtedor.Services.ModelServices;
@@ -33,7 +34,7 @@
 
         public override void Init(IGuiManager guiManager, BattleReport battleReport, ISharedLogic sharedLogic, IDataCenter dataCenter, TouchOutsideHandler touchOutsideHandler, BattleReportCell.CreateInfoMode mode)
         {
-            base.Init(guiManager, battleReport, sharedLogic, dataCenter, touchOutsideHandler, BattleReportCell.CreateInfoMode.PointAtPanel);
+            base.Init(guiManager, battleReport, sharedLogic, dataCenter, touchOutsideHandler, mode);
 
             // A report without a successful revenge, or with that value missing, is rejected with
             // an exception before any text is filled.
@@ -42,19 +43,34 @@
                 throw new Exception("Revenge report must only be created when (successfullRevenge == true)");
             }
 
-            if (this._mode == BattleReportCell.CreateInfoMode.PointAtMapItem)
-            {
-                this._arrowDown.SetActive(true);
-            }
-            else
-            {
-                this._arrowLeft.SetActive(true);
-            }
+            this.ShowArrowForMode(this._mode);
 
             // The level is shown as stored, without adding one.
             this._enemyLevel.text = this._battleReport.aggressorLevel.ToString();
             this._enemyRating.text = this._battleReport.aggressorRating.ToString();
             this._enemyName.text = this._battleReport.aggressorName;
+        }
+
+        // Exactly one arrow is visible afterwards. Both are set on every call, so neither the state
+        // saved in the prefab nor an earlier Init with another mode can leave a second arrow on.
+        private void ShowArrowForMode(BattleReportCell.CreateInfoMode mode)
+        {
+            GameObject shownArrow;
+            GameObject hiddenArrow;
+
+            if (mode == BattleReportCell.CreateInfoMode.PointAtMapItem)
+            {
+                shownArrow = this._arrowDown;
+                hiddenArrow = this._arrowLeft;
+            }
+            else
+            {
+                shownArrow = this._arrowLeft;
+                hiddenArrow = this._arrowDown;
+            }
+
+            hiddenArrow.SetActive(false);
+            shownArrow.SetActive(true);
         }
 
         protected override void InitBattleReportPosting(out bool isNpc, out bool isAttack, out bool isRevenge, out bool isMine)
